The HD asset map declares a public texture for each of the eleven exclamation texts, AmazingText through UnbelievableText, but never fills any of them in. Only the combined exclamation tile map is loaded, so code that wants to show one of these words as a plain texture gets null. Please make all eleven textures available once the assets are initialized. Code that picks an exclamation by its position in the tile map should also be able to get the matching standalone texture by that same position. The existing tile map must keep its content and order.

The asset map has public fields such as pTexture_AmazingText and pTexture_UnbelievableText, which promise a standalone texture for each exclamation word. The initialization loads neighbours like pTexture_BigWinMeterCore by name and then goes straight on to the list of exclamation names, which only feeds pTileMap_Exclamations. Nothing assigns the individual fields, so they keep their default of null. That is an awkward promise to leave open: the field compiles, reads naturally, and fails only when somebody hands it to a sprite.

The need is real because plain textures are a normal way to consume this map. The celebration code already builds sprites with CreateFromPhantomTexture from pTexture_BigWinBackground and pTexture_BigWinMeterCore. Doing the same with an exclamation word passes null today. What the sprite does with null still has to be checked, but it cannot draw the word.

I load each field with GetPhantomTextureFromJSON, using the word's own asset name, directly after pTexture_BigWinMeterCore. These are the names the tile map is already requested with, so the art is probably reachable through the texture call too. That is the one assumption to confirm against the HD bundle. Removing the fields would also end the misleading promise, but it could break code that refers to them and would give nobody the texture they wanted.

Individual fields do not help code that chooses a word by number, since it would need its own mapping from position to field. So I also add an array, pTextures_Exclamations, which holds the same texture objects in tile-map order. I considered filling the array in a loop over the names and then setting the fields from fixed positions. That would put bare indexes between each field and its word, and a reordering of the names would silently give pTexture_AmazingText the wrong picture. Loading by name keeps every field right regardless of order, and the array merely refers to the fields.

The cost is that the order is written twice, once as names and once as textures. I accept that because both lists are short and sit in the same method, and I put a comment at each so that whoever adds or moves a word knows to touch both. The array is built right after pTileMap_Exclamations, where the correspondence is easiest to see. It triggers no second load, because it reuses the references just fetched.

Some concrete values: after initialization today, pTexture_AmazingText is null, and there is no positional way to reach a standalone texture at all. With the new lines, pTexture_AmazingText holds whatever the lookup for "AmazingText" returns, and pTextures_Exclamations[0] is that same object. Position 3 gives the FantasticText texture and position 10, the last one, gives UnbelievableText. A position of 11 throws the usual index exception, which is fitting for a word that does not exist.

If a single texture were absent from the bundle, the result would depend on how the lookup treats an unknown name, which I still have to check. If it returns null, the array keeps its length of eleven with a null in that slot, so the later words do not shift out of step with the tile map. That is why I do not filter the entries. The extra lookups add some work at load time, probably little, since the words are already requested for the tile map. The request for the tile map itself is untouched, so existing users of it get the same entries in the same order. The header comment also has to mention the new textures and the list, because it summarizes what the method loads.

A test with the HD bundle should initialize the map and check that all eleven fields are non-null. It should also check that the array has eleven entries, that each entry is the same reference as its named field, and that its order follows the exclamation names. Comparing every position rather than only the first and last is worthwhile, since a swap in the middle is the mistake the duplicated order makes possible.

@@ -1,7 +1,8 @@
 /*
  * Loads the HD G Plus Deluxe art into public fields in an InitializeAssets override that first
- * runs the base version. It fetches particle systems, four compositions and several textures, then
- * builds tile maps and big-win meter and chase-light animations. Each animation comes in three
+ * runs the base version. It fetches particle systems, four compositions and several textures,
+ * including one per exclamation text, then builds tile maps, a list of the exclamation textures in
+ * tile-map order, and big-win meter and chase-light animations. Each animation comes in three
  * variants that differ only in a value taken from fPhantomAPSBigWin, fPhantomAPSSuperWin or
  * fPhantomAPSMegaWin. A second group of branded textures, plus the start-button animation, depends
  * on HydraGPlusDeluxeSlotGame.CONFIG_UsingBrandedGraphics, which is read once while the method
@@ -20,6 +21,10 @@
         public PhantomTexture pTexture_SmallHighlight2;
         public PhantomTexture pTexture_Sparkle;
 
+        /// <summary>
+        /// One standalone texture per exclamation text, each loaded under the name that follows
+        /// pTexture_ in its field.
+        /// </summary>
         public PhantomTexture pTexture_AmazingText;
         public PhantomTexture pTexture_AwesomeText;
         public PhantomTexture pTexture_ExcellentText;
@@ -31,6 +36,11 @@
         public PhantomTexture pTexture_OutstandingText;
         public PhantomTexture pTexture_TerrificText;
         public PhantomTexture pTexture_UnbelievableText;
+        /// <summary>
+        /// The exclamation textures above, in the entry order of pTileMap_Exclamations, so one
+        /// position selects the same text in both.
+        /// </summary>
+        public PhantomTexture[] pTextures_Exclamations;
 
         public PhantomTexture pTexture_BigWinBackground;
         public PhantomTexture pTexture_BigWinMeterCore;
@@ -156,7 +166,21 @@
             pTexture_BigWinBackground = GetPhantomTextureFromJSON("BigWinBackground");
             pTexture_BigWinMeterCore = GetPhantomTextureFromJSON("BigWinMeterCore");
 
+            // The exclamation texts as standalone textures, under the names the tile map uses.
+            pTexture_AmazingText = GetPhantomTextureFromJSON("AmazingText");
+            pTexture_AwesomeText = GetPhantomTextureFromJSON("AwesomeText");
+            pTexture_ExcellentText = GetPhantomTextureFromJSON("ExcellentText");
+            pTexture_FantasticText = GetPhantomTextureFromJSON("FantasticText");
+            pTexture_ImpossibleText = GetPhantomTextureFromJSON("ImpossibleText");
+            pTexture_InconceivableText = GetPhantomTextureFromJSON("InconceivableText");
+            pTexture_IncredibleText = GetPhantomTextureFromJSON("IncredibleText");
+            pTexture_MagnificentText = GetPhantomTextureFromJSON("MagnificentText");
+            pTexture_OutstandingText = GetPhantomTextureFromJSON("OutstandingText");
+            pTexture_TerrificText = GetPhantomTextureFromJSON("TerrificText");
+            pTexture_UnbelievableText = GetPhantomTextureFromJSON("UnbelievableText");
+
             // Eleven names, whose order becomes the entry order of pTileMap_Exclamations.
+            // pTextures_Exclamations below must list its textures in the same order.
             string[] strExclamations = new string[]
             {
                 "AmazingText",
@@ -201,6 +225,21 @@
 
             pTileMap_BigWinText = GetPhantomTileMap(strBigWin);
             pTileMap_Exclamations = GetPhantomTileMap(strExclamations);
+            // Same order as strExclamations, so a tile-map position also works as an index here.
+            pTextures_Exclamations = new PhantomTexture[]
+            {
+                pTexture_AmazingText,
+                pTexture_AwesomeText,
+                pTexture_ExcellentText,
+                pTexture_FantasticText,
+                pTexture_ImpossibleText,
+                pTexture_InconceivableText,
+                pTexture_IncredibleText,
+                pTexture_MagnificentText,
+                pTexture_OutstandingText,
+                pTexture_TerrificText,
+                pTexture_UnbelievableText
+            };
             // The three meter tile maps are kept only as locals; only the animations built from
             // them are stored in fields.
             PhantomTileMap pBigWinMeterCenter = GetPhantomTileMap(strBigWinMeterCenter);
